The hero screen does not fully leave the XiaYuan tab. Opening it turns on the XiaYuan display and puts its own title in the shared label, but only the hero tab undoes either. Going straight from XiaYuan to the clothing, weapon or detail tab leaves the XiaYuan display on and its title above unrelated content. Each of those tabs should switch that display off and bring back the hero title when it takes over from XiaYuan. When XiaYuan is not open, they should keep the current title as today. The tab handlers should also stop repeating their common steps.

I start from what a tab handler has to do. Each one calls InitPanelState to hide all four object groups, turns its own group on, and then puts the sibling panels in the right state through _manager. For the object groups this works whatever the previous tab was, because everything goes off first. For the XiaYuan display and the title label it does not, and that is where the fault lies.

Invoke_OpenXiaYuan does two things that outlive its object group. It writes a font, a colour and the text "羈絆赠礼" into the title label on HudMain, and it calls SetXiaYuanDisplay(true) when OpenXiaYuan is false. The only code here that reverses this is Invoke_XiaKe, which always writes the hero title and calls SetXiaYuanDisplay(false) when OpenXiaYuan is true. The comments say as much: the other tabs leave the display on and keep whichever title was set last.

A concrete walk shows the effect. Suppose the XiaYuan tab is open, so OpenXiaYuan is true and the label reads "羈絆赠礼" in the pale green 0.7372549, 1, 0.93333334. The player chooses weapons. Under the present lines Invoke_Weapon enables WeaponObjs, opens the fashion panel with ItemType.Weapon, fills CharLANSALIXPanel, shows the arrows and makes sure the detail display is on. OpenXiaYuan is never consulted, so the flag stays true and the label still reads "羈絆赠礼". Under the new lines the same call ends with SetXiaYuanDisplay(false) and a white "英  雄" in BlueFont.

There is a second, quieter consequence. If the player then returns to XiaYuan, Invoke_OpenXiaYuan finds OpenXiaYuan already true and skips SetXiaYuanDisplay(true). Whatever that setter prepares is probably not prepared again for the second visit. Once the other tabs close the display properly, the flag is false on return and the setter runs, which is what the guard is meant to allow.

The other input worth checking is a tab change that does not involve XiaYuan. Say the hero tab is showing, OpenXiaYuan is false, and the player opens clothing. Today the title is untouched and stays "英  雄". With the new lines the closing step returns at once because the flag is false, so the title is again untouched and SetXiaYuanDisplay is not called. The outcome is the same as before.

That case matters because the hero tab is not the only way in. HudXiaKe picks the first handler from InitClickPanelIndex, and a weapon screen sets that index to 2, so Invoke_Weapon can be the first handler to run. If I made all three tabs write the hero title unconditionally, such an entry would overwrite a label it leaves alone today. Tying the title to the moment XiaYuan is actually closed limits the visible change to the broken transition.

I also consider remembering the title that stood before XiaYuan and putting that back. It would be more faithful when the earlier title came from somewhere else, but it means holding a font, a colour and a string as extra state, with new questions about when they go stale. Invoke_XiaKe already treats "英  雄" as the title to show after XiaYuan, so using the same one keeps a single answer to what follows it.

Another option is to paste the OpenXiaYuan check into three handlers. That is the smallest change, but it repeats the habit that let the gap appear. Clothing, weapon and detail each carry the same run: open CharLANSALIXPanel, give it SelectCardInfo, show ArrowRoot, and turn the detail display on if it is off. I would rather have that run once, as ShowDetailSide, and let closing XiaYuan be its last step. A tab that uses the detail side then cannot forget it.

The object groups get the same treatment. InitPanelState holds four loops that differ only in the list, and every handler follows it with a fifth loop. One small loop taking the list and the flag covers all of them, and ShowTabObjs keeps the order that matters, hiding everything before showing one group. I keep that order on purpose: an object assigned to two lists must still end up active, and SetActive must still go false then true as it does now.

I stop short of folding Invoke_Clothe and Invoke_Weapon into one method. After the shared steps are pulled out, what remains in each is the group, the line hiding the role detail panel, the pair of fashion panel calls with its item type, and DoChangeFashionType. That is short enough to read, and the two public handlers stay as direct entry points for HudXiaKe and anything wired to buttons.

Order inside ShowDetailSide deserves care. Invoke_XiaKe settles the detail display first and the XiaYuan display second, then calls OnResetFashion. I follow that sequence, so XiaYuan closes after SetDetailDisplay(true) and before DoChangeFashionType or OnResetFashion. What still has to be checked is the path from the hero tab through XiaYuan to weapons, where SetDetailDisplay(true) and SetXiaYuanDisplay(false) now run in the same call. If both setters move the same objects, the second could disturb the first, and that depends on HudXiaKe.

For Invoke_XiaKe itself the result is the same. It still writes the hero title up front in every case, because it must do so even when XiaYuan was never open. When XiaYuan was open, the shared closing step writes the same font, colour and text a second time. That is redundant but harmless, and it is simpler than a variant of the step that skips the title.

Some things I leave alone deliberately. Invoke_OpenXiaYuan still does not touch CharLANSALIXPanel or the arrows, and it keeps using DetailObjs. The public method names and signatures stay, so callers need no change. The comments do need attention: the one about the title, the one saying only Invoke_XiaKe turns the display off, and the one on InitPanelState about each handler calling it would all become wrong.

A test should pin the transitions rather than the helpers. After Invoke_OpenXiaYuan, each of Invoke_Clothe, Invoke_Weapon and Invoke_OpenDetail should leave OpenXiaYuan false, OpenDetail true and the title at "英  雄". A companion case should put some other text in the label with XiaYuan closed, call the same three handlers, and find the text unchanged. A last one should go XiaYuan, weapon, XiaYuan and find the display on and the title "羈絆赠礼" again.

@@ -4,6 +4,8 @@
  * the HudXiaKe manager. Init must run before any handler or NeedDetailBtn, because all of them
  * read _manager or the card captured from it. The manager's OpenDetail and OpenXiaYuan flags are
  * checked before each display setter, so a setter runs only when its state changes.
+ * Every tab other than the XiaYuan one switches the XiaYuan display off, so neither that display
+ * nor its title carries over into another tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,28 +50,33 @@
     }
 
     /// <summary>
-    /// Hides every object of all four groups. Each tab handler calls this first and then enables
-    /// only its own group.
+    /// Hides every object of all four groups. ShowTabObjs calls this first and then enables only
+    /// the group of the chosen tab.
     /// </summary>
     public void InitPanelState()
     {
-        int i;
-        for (i = 0; i < XiaKeObjs.Count; i++)
-        {
-            this.XiaKeObjs[i].SetActive(false);
-        }
-        for (i = 0; i < FashionObjs.Count; i++)
-        {
-            this.FashionObjs[i].SetActive(false);
-        }
-        for (i = 0; i < WeaponObjs.Count; i++)
-        {
-            this.WeaponObjs[i].SetActive(false);
-        }
-        for (i = 0; i < DetailObjs.Count; i++)
-        {
-            this.DetailObjs[i].SetActive(false);
-        }
+        this.SetObjsActive(XiaKeObjs, false);
+        this.SetObjsActive(FashionObjs, false);
+        this.SetObjsActive(WeaponObjs, false);
+        this.SetObjsActive(DetailObjs, false);
+    }
+
+    private void SetObjsActive(List<GameObject> objs, bool active)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows one tab group and hides the others. Everything is hidden first, so an object that
+    /// belongs to several groups still ends up active.
+    /// </summary>
+    private void ShowTabObjs(List<GameObject> objs)
+    {
+        this.InitPanelState();
+        this.SetObjsActive(objs, true);
     }
 
     /// <summary>
@@ -90,19 +97,23 @@
         }
     }
 
-    public void Invoke_XiaKe()
-    {
-        // Only this handler and Invoke_OpenXiaYuan set the shared title label, so the clothing,
-        // weapon and detail tabs keep whichever title was set last.
+    /// <summary>
+    /// Puts the hero title into the shared title label. The hero tab always does this; the
+    /// clothing, weapon and detail tabs do it only when they take over from the XiaYuan tab and
+    /// otherwise keep whichever title was set last.
+    /// </summary>
+    private void ShowHeroTitle()
+    {
         HudMain.Instance.NestCommonPanel.TitleLabel.bitmapFont = HudMain.Instance.NestCommonPanel.BlueFont;
         HudMain.Instance.NestCommonPanel.TitleLabel.color = Color.white;
         HudMain.Instance.NestCommonPanel.TitleLabel.text = "英  雄";
-
-        this.InitPanelState();
-        for (int i = 0; i < XiaKeObjs.Count; i++)
-        {
-            this.XiaKeObjs[i].SetActive(true);
-        }
+    }
+
+    public void Invoke_XiaKe()
+    {
+        this.ShowHeroTitle();
+
+        this.ShowTabObjs(XiaKeObjs);
         if (this._manager.XiaKeFashionPanel.gameObject.activeSelf)
         {
             this._manager.XiaKeFashionPanel.gameObject.SetActive(false);
@@ -120,34 +131,52 @@
         {
             this._manager.XiaKeFashionPanel.DoChangeFashionType();
         }
-        if (this._manager.OpenXiaYuan)
-        {
-            this._manager.SetXiaYuanDisplay(false);
-        }
+        this.CloseXiaYuanDisplay();
         this._manager.XiaKeRightPanel.OnResetFashion();
     }
+
+    /// <summary>
+    /// Switches the XiaYuan display off and replaces the title that Invoke_OpenXiaYuan set. Does
+    /// nothing when the display is already off, so the title is then left as it is.
+    /// </summary>
+    private void CloseXiaYuanDisplay()
+    {
+        if (!this._manager.OpenXiaYuan)
+        {
+            return;
+        }
+        this._manager.SetXiaYuanDisplay(false);
+        this.ShowHeroTitle();
+    }
+
+    /// <summary>
+    /// Common part of the clothing, weapon and detail tabs: fills CharLANSALIXPanel, shows the
+    /// arrows, and leaves the detail display on and the XiaYuan display off.
+    /// </summary>
+    private void ShowDetailSide()
+    {
+        this._manager.XiaKeRightPanel.CharLANSALIXPanel.OpenPanel();
+        this._manager.XiaKeRightPanel.CharLANSALIXPanel.SetData(this._manager.SelectCardInfo);
+
+        this._manager.XiaKeRightPanel.ArrowRoot.SetActive(true);
+        // Turns the detail display on only if it is off; Invoke_XiaKe is the handler that turns it
+        // off again.
+        if (!this._manager.OpenDetail)
+        {
+            this._manager.SetDetailDisplay(true);
+        }
+        this.CloseXiaYuanDisplay();
+    }
+
     public void Invoke_Clothe()
     {
-        this.InitPanelState();
-        for (int i = 0; i < FashionObjs.Count; i++)
-        {
-            this.FashionObjs[i].SetActive(true);
-        }
+        this.ShowTabObjs(FashionObjs);
         // The role detail panel and the fashion panel take turns, so the former is hidden before
         // the latter opens in Skin mode.
         this._manager.XiaKeRoleDetailPanel.gameObject.SetActive(false);
         this._manager.XiaKeFashionPanel.OpenPanel(ItemType.Skin);
         this._manager.XiaKeFashionPanel.SetData(this._manager.XiaKeRightPanel.SelectCardData, ItemType.Skin);
-        this._manager.XiaKeRightPanel.CharLANSALIXPanel.OpenPanel();
-        this._manager.XiaKeRightPanel.CharLANSALIXPanel.SetData(this._manager.SelectCardInfo);
-
-        this._manager.XiaKeRightPanel.ArrowRoot.SetActive(true);
-        // Turns the detail display on only if it is off; Invoke_XiaKe is the handler that turns it
-        // off again.
-        if (!this._manager.OpenDetail)
-        {
-            this._manager.SetDetailDisplay(true);
-        }
+        this.ShowDetailSide();
         this._manager.XiaKeFashionPanel.DoChangeFashionType();
     }
     /// <summary>
@@ -156,45 +185,21 @@
     /// </summary>
     public void Invoke_Weapon()
     {
-        this.InitPanelState();
-        for (int i = 0; i < WeaponObjs.Count; i++)
-        {
-            this.WeaponObjs[i].SetActive(true);
-        }
+        this.ShowTabObjs(WeaponObjs);
         this._manager.XiaKeRoleDetailPanel.gameObject.SetActive(false);
         this._manager.XiaKeFashionPanel.OpenPanel(ItemType.Weapon);
         this._manager.XiaKeFashionPanel.SetData(this._manager.XiaKeRightPanel.SelectCardData, ItemType.Weapon);
-
-        this._manager.XiaKeRightPanel.CharLANSALIXPanel.OpenPanel();
-        this._manager.XiaKeRightPanel.CharLANSALIXPanel.SetData(this._manager.SelectCardInfo);
-
-        this._manager.XiaKeRightPanel.ArrowRoot.SetActive(true);
-        if (!this._manager.OpenDetail)
-        {
-            this._manager.SetDetailDisplay(true);
-        }
+        this.ShowDetailSide();
         this._manager.XiaKeFashionPanel.DoChangeFashionType();
     }
 
     public void Invoke_OpenDetail()
     {
-        this.InitPanelState();
-        for (int i = 0; i < DetailObjs.Count; i++)
-        {
-            this.DetailObjs[i].SetActive(true);
-        }
+        this.ShowTabObjs(DetailObjs);
         this._manager.XiaKeFashionPanel.gameObject.SetActive(false);
         this._manager.XiaKeRoleDetailPanel.gameObject.SetActive(true);
         this._manager.XiaKeRoleDetailPanel.SetData(this._manager.SelectCardInfo);
-
-        this._manager.XiaKeRightPanel.CharLANSALIXPanel.OpenPanel();
-        this._manager.XiaKeRightPanel.CharLANSALIXPanel.SetData(this._manager.SelectCardInfo);
-
-        this._manager.XiaKeRightPanel.ArrowRoot.SetActive(true);
-        if (!this._manager.OpenDetail)
-        {
-            this._manager.SetDetailDisplay(true);
-        }
+        this.ShowDetailSide();
         this._manager.XiaKeRightPanel.OnResetFashion();
 
     }
@@ -205,17 +210,14 @@
     /// </summary>
     public void Invoke_OpenXiaYuan()
     {
-        this.InitPanelState();
-        for (int i = 0; i < DetailObjs.Count; i++)
-        {
-            this.DetailObjs[i].SetActive(true);
-        }
+        this.ShowTabObjs(DetailObjs);
         this._manager.XiaKeFashionPanel.gameObject.SetActive(false);
         this._manager.XiaKeRoleDetailPanel.gameObject.SetActive(false);
         HudMain.Instance.NestCommonPanel.TitleLabel.bitmapFont = HudMain.Instance.NestCommonPanel.CommonFont;
         HudMain.Instance.NestCommonPanel.TitleLabel.color = new Color(0.7372549f,1,0.93333334f);
         HudMain.Instance.NestCommonPanel.TitleLabel.text = "羈絆赠礼";
-        // Only Invoke_XiaKe turns this display off again; the other tabs leave it on.
+        // Every other tab turns this display off again through CloseXiaYuanDisplay, which also
+        // replaces the title set above.
         if (!this._manager.OpenXiaYuan)
         {
             this._manager.SetXiaYuanDisplay(true);
